Overlay text is always drawn at the full strength of its own alpha, so an opaque timestamp completely hides the pixels beneath it. Callers should be able to choose how strongly the text covers a gray image, from invisible to today's full strength, for both 8- and 16-bit images and through every public drawing method. Calls that do not ask for this must draw exactly what they draw now.

The blend weight in blitGray comes from a single source, the alpha byte of the text pixel in pSrc[3]. None of the public methods takes anything that could weaken it, so a fully opaque glyph pixel always replaces the image pixel with the text's gray. For text laid over measurement or inspection images that is awkward, because whatever lies under the strokes is lost. The only way around it today is to prepare the text with a weaker alpha, which ties the look of the overlay to the making of the text bitmap instead of to the act of drawing it.

I want a byte called opacity that scales the text's alpha just before it is used. Both depths go through blitGray, so one multiplication there serves GRAY8 and GRAY16 alike, and the blend formula itself stays as it is. Blending the finished pixel with the old one a second time would also work, but it would need the same step in both depth branches and would truncate twice. A byte rather than a float keeps the arithmetic in integers and on the same 0 to 255 scale as alpha, and leaves no out-of-range values to handle.

The parameter goes last on blit, blitUint8 and blitUint16N with a default of 255. TextItem calls blit with three arguments, and TimeStampsRenderer calls the two depth-specific methods directly, so all of those calls still compile. They also get identical pixels, because alpha * 255 / 255 is exactly alpha for every byte value. Offering it on blit alone would leave the timestamps without the choice. On the private blitGray I leave out the default, so a wrapper cannot silently forget to pass the value on.

Take gray 255 over an old pixel of 0 with text alpha 255. Today the result is 255; with opacity 128 the scaled alpha is 128 and the result is 128. An anti-aliased edge pixel with alpha 128 gives 128 today, and at opacity 128 its alpha becomes 16384 / 255, which truncates to 64, and the result is 64. Over an old value of 100, an opaque text pixel of gray 255 at opacity 64 gives 35420 / 255, so 138 where it is 255 now. Edges and strokes fade together, so the glyphs keep their smooth outline.

Very faint pixels can scale down to 0, and the existing alpha == 0 check then skips them, which is right. Opacity 0 would make every pixel do that, so blitGray returns before it locks the text bitmap. The comment on the formula should say that alpha is the scaled value. A test should pin that opacity 255 matches a call without the argument in both depths, that 0 leaves the image untouched, and that the values above come out for an 8-bit image.

@@ -8,11 +8,12 @@
 
 namespace IXVAVIO
 {
-    // Blends the anti-aliased ARGB text of a TextBitmap into gray 8- and 16-bit images, by the text's alpha
+    // Blends the anti-aliased ARGB text of a TextBitmap into gray 8- and 16-bit images, by the text's
+    // alpha scaled by an overall opacity: 255 draws the text at its own alpha, 0 draws nothing
     public static unsafe class Blitter
     {
         // The text at pos, clipped to the image
-        public static void blit(TextBitmap txt, Point pos, RawImage* pImg)
+        public static void blit(TextBitmap txt, Point pos, RawImage* pImg, byte opacity = 255)
         {
             BitmapDesc desc = new BitmapDesc();
             desc._pData = pImg->getData();
@@ -27,24 +28,31 @@
                 return;
 
             if (pImg->getFormat() == RawImage.RawImageFormat.GRAY8)
-                blitUint8(txt, pos, size, &desc);
+                blitUint8(txt, pos, size, &desc, opacity);
             else if (pImg->getFormat() == RawImage.RawImageFormat.GRAY16)
-                blitUint16N(txt, pos, size, pImg->getBitsPerChannel(), &desc);
+                blitUint16N(txt, pos, size, pImg->getBitsPerChannel(), &desc, opacity);
         }
 
         // size: the region inside the image (TextBitmap.getBlitRegionSize)
-        public static void blitUint8(TextBitmap txt, Point pos, Size size, BitmapDesc* bmp)
+        public static void blitUint8(TextBitmap txt, Point pos, Size size, BitmapDesc* bmp,
+            byte opacity = 255)
         {
-            blitGray(txt, pos, size, 8, bmp);
+            blitGray(txt, pos, size, 8, bmp, opacity);
         }
 
-        public static void blitUint16N(TextBitmap txt, Point pos, Size size, int bits, BitmapDesc* bmp)
+        public static void blitUint16N(TextBitmap txt, Point pos, Size size, int bits, BitmapDesc* bmp,
+            byte opacity = 255)
         {
-            blitGray(txt, pos, size, bits, bmp);
+            blitGray(txt, pos, size, bits, bmp, opacity);
         }
 
-        private static void blitGray(TextBitmap txt, Point pos, Size size, int bits, BitmapDesc* bmp)
+        private static void blitGray(TextBitmap txt, Point pos, Size size, int bits, BitmapDesc* bmp,
+            byte opacity)
         {
+            // Every pixel would be skipped, so the text need not be locked at all.
+            if (opacity == 0)
+                return;
+
             using (BitmapReadLock txtLock = new BitmapReadLock(txt.getCachedTextBitmap()))
             {
                 BitmapData txtData = txtLock.getLockProperties();
@@ -56,14 +64,16 @@
                     byte* pRow = bmp->_pData + (pos.Y + y) * bmp->_stride;
                     for (int x = 0; x < size.Width; x++, pSrc += 4)
                     {
-                        uint alpha = pSrc[3];
+                        // Opacity 255 gives back the text's own alpha exactly.
+                        uint alpha = (uint)(pSrc[3] * opacity) / 255;
                         if (alpha == 0)
                             continue;
 
                         Color c = Color.FromArgb(pSrc[2], pSrc[1], pSrc[0]);
                         uint gray = (bits == 8) ? Colors.colorToGray8(c) : Colors.colorToGrayByBits(c, bits);
-                        // The result is (gray * alpha + old * (255 - alpha)) / 255: gray 255 over
-                        // an old 0 at alpha 128 gives 128, and alpha 255 leaves the gray alone.
+                        // The result is (gray * alpha + old * (255 - alpha)) / 255, with alpha
+                        // already scaled by the opacity: gray 255 over an old 0 at alpha 128
+                        // gives 128, and alpha 255 leaves the gray alone.
                         if (bits == 8)
                         {
                             byte* p = pRow + pos.X + x;
